The experience sheet gives no sign of what has been changed since its values were loaded. The sheet keeps a copy of the loaded settings, but nothing compares the editors with it, so a user cannot tell which options differ and a host cannot decide whether saving is worthwhile. Show the caption of every setting that differs from its loaded value in bold, as soon as it changes, and return it to normal when the value is put back. Hosts should be able to read this state as IsModified and be told through IsModifiedChanged when it flips. Loading values must not count as a change.

The sheet already holds everything it needs to answer the question of what has changed. When a settings object is assigned, a clone of it, or a default object, goes into m_OrgProperties, and SetProperties writes its values into the editors. After that the stored object does no further work in this path. It is a baseline that nobody compares with, and that is the gap I want to close.

The effect on the user is simple. Suppose the sheet loads with a color depth of 16 and the user picks the 24-bit item. Today the combo shows the new choice and nothing else on the sheet reacts. If the user then toggles a couple of check boxes and hesitates, the only way to recall what was there before is memory. The host is no better off: it can read Properties, but it has to keep and compare its own copy to know whether anything is different.

I want the sheet itself to do that comparison, because it owns both sides: the private baseline and the editors. Each editor maps to exactly one setting, so the result is naturally one answer per setting plus one overall answer. The per-setting answer becomes a bold caption, and the overall answer becomes IsModified, with IsModifiedChanged raised when it flips.

The existing refresh on lost focus is a tempting hook, since it covers every child control already. I prefer not to use it. A check box that turns bold only after the user tabs away gives late feedback, and a host that enables a save button from the event would leave that button disabled until focus moved. The CheckedChanged event of the check boxes and the SelectedIndexChanged event of the combo fire when the value changes, so I hook those and leave the focus handlers exactly as they are.

I also considered comparing m_Properties with m_OrgProperties. That would require reading the editors back on every change, and it would tie a display concern to the working object that is handed to callers. Comparing the editors straight against the baseline avoids writing to that object at moments when it is not written today. It also needs no equality support from RDPExperienceProperties, which I would otherwise have to assume or add elsewhere.

Loading is the main trap. SetProperties assigns the editors one after another, and each assignment that alters a value raises a change event. At that point the baseline is already the new one while the remaining editors still show the old values, so a comparison halfway through could report changes that do not exist and raise the event several times. I therefore set a loading flag around the call, ignore editor events while it is set, and compare once when everything is filled.

The flag has to be cleared even if filling the editors throws, otherwise the sheet would stay deaf to later edits. A try/finally does that, and the exception still travels to the caller as it does now. The comparison sits after the finally block, so it runs only when the load has completed. The comment about the combo items being needed for the key match stays next to the SetProperties call that it explains.

Take a load with ColorDepth 16 and BitmapCaching true. Under the new lines the comparison after loading finds no differences, so IsModified is false. Choosing 24 bits makes the key 24 differ from 16: the color depth label turns bold, IsModified becomes true and the event fires once. Clearing the bitmap caching box next makes that caption bold too, but the overall state is already true, so no second event follows. Setting the depth back to 16 restores its label while the sheet stays modified because of the box. Ticking the box again brings IsModified to false and raises the event a second time.

That sequence also shows why every setting must be evaluated on each pass. If the overall result were built with a short-circuiting or, the first difference would stop the later captions from being refreshed. I use the compound |= operator, whose right side is always evaluated, and say so in a comment because a well-meant simplification could break it.

The color depth needs a little more care than the boxes. Its caption is the separate labelColorDepth, so that label gets the bold style rather than the combo. The selected item can also be empty, for instance if a stored depth matches none of the keys, and how the combo helper treats that case still has to be checked. With no selection there is no value to compare, so I treat it as not modified instead of letting a display routine throw.

Before any object has been assigned there is no baseline. A user could in principle toggle a box at that moment, and marking it as changed would have no meaning, so the comparison returns early and IsModified stays false. Assigning null or an object of another type still produces a default object, and that default then serves as the baseline like any other.

For the bold style I rely on the appearance objects of the editors, setting the font style delta together with the flag that lets the font take effect. Both go back when the value matches again, so the caption returns to its inherited font rather than to a font that I would have to remember. No new text is needed, which keeps the resource files out of this. The state is a comparison and not a history, so reading Properties does not reset it. A host that has saved assigns the saved object again to start from a clean state, and the remark on IsModified says so.

What callers do today keeps working. The property and the event are additions, and Properties still stores the same baseline and fills the editors through the same call. The hidden boxes in the first column probably select settings for editing several objects together, so I leave them out of the comparison; ticking one does not change a setting of this sheet. The header comment describes the constructor order, so it has to mention the additional handlers.

A test should pin down the sequence above with its event count of two, since it covers both directions and the case where one of two changes is undone. It should also assign a second object while the sheet is modified and expect exactly one event, no bold captions and IsModified false afterwards. Reading Properties after a change and finding IsModified still true would settle the remaining question a host might have. A final case toggles a box before anything is assigned and expects neither an event nor an exception.

@@ -3,9 +3,11 @@
  * Assigning Properties stores the Clone of the incoming object, or a new default object when the
  * value is some other type, and writes its values into the editors. Reading Properties copies the
  * editors back into a separate working object, which is also refreshed whenever any child control
- * loses focus. The constructor's order matters: controls are built first, then captions and combo
- * items are filled, then focus handlers are hooked, because both SetProperties and GetProperties
- * depend on the combo items being present.
+ * loses focus. Settings that differ from the stored object get a bold caption at once, and the
+ * overall state is published through IsModified and IsModifiedChanged. The constructor's order
+ * matters: controls are built first, then captions and combo items are filled, then focus and
+ * change handlers are hooked, because both SetProperties and GetProperties depend on the combo
+ * items being present.
  */
 namespace PlugInRDP.Controls
 {
@@ -33,9 +35,17 @@
 		private RDPExperienceProperties m_Properties;
 		/// <summary>
 		/// Holds the Clone of the last RDPExperienceProperties assigned to Properties, or a default
-		/// object.
+		/// object. The editors are compared with it to find modified settings.
 		/// </summary>
 		private RDPExperienceProperties m_OrgProperties;
+		/// <summary>
+		/// True while the editors are being filled, so that their change events are ignored.
+		/// </summary>
+		private bool m_IsLoading;
+		/// <summary>
+		/// Result of the last comparison between the editors and m_OrgProperties.
+		/// </summary>
+		private bool m_IsModified;
 
 		private IContainer components;
 		private TablePanel tablePanel1;
@@ -67,6 +77,11 @@
 		private CheckEdit checkEditBitmapCaching;
 		private CheckEdit checkEdit3;
 
+		/// <summary>
+		/// Raised when the value of IsModified has changed.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
 		#region Class properties
 
 		/// <summary>
@@ -97,9 +112,36 @@
 					this.m_OrgProperties = new RDPExperienceProperties();
 				}
 
-				// Needs the combo items added by LocalizeControls, because the color depth is
-				// matched against their keys.
-				this.SetProperties(this.m_OrgProperties);
+				// The editors change one by one here, so comparing them before all are filled
+				// would report changes that do not exist.
+				this.m_IsLoading = true;
+				try
+				{
+					// Needs the combo items added by LocalizeControls, because the color depth is
+					// matched against their keys.
+					this.SetProperties(this.m_OrgProperties);
+				}
+				finally
+				{
+					this.m_IsLoading = false;
+				}
+
+				this.UpdateModifiedState();
+			}
+		}
+
+		/// <summary>
+		/// Get whether any editor differs from the values last assigned to Properties.
+		/// </summary>
+		/// <remarks>
+		/// Reading Properties does not reset this state; assigning Properties does.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get
+			{
+				return this.m_IsModified;
 			}
 		}
 
@@ -138,6 +180,7 @@
 			// Runs after InitializeComponent so that tablePanel1 and its children already exist to
 			// be walked.
 			this.RegisterFocusLostHandlers(this.Controls);
+			this.RegisterChangeHandlers();
 		}
 
 		/// <summary>
@@ -163,6 +206,108 @@
 		private void ValueChanged(object sender, EventArgs e)
 		{
 			this.GetProperties();
+		}
+
+		/// <summary>
+		/// Register change event handlers of the editors that hold a setting.
+		/// </summary>
+		private void RegisterChangeHandlers()
+		{
+			this.comboBoxEditColorDepth.SelectedIndexChanged += this.EditorChanged;
+			this.checkEditBitmapCaching.CheckedChanged += this.EditorChanged;
+			this.checkEditDesktopBackground.CheckedChanged += this.EditorChanged;
+			this.checkEditDesktopComposition.CheckedChanged += this.EditorChanged;
+			this.checkEditDirectX.CheckedChanged += this.EditorChanged;
+			this.checkEditFontSmoothing.CheckedChanged += this.EditorChanged;
+			this.checkEditShowContentsWhileDraggin.CheckedChanged += this.EditorChanged;
+			this.checkEditSmartSizing.CheckedChanged += this.EditorChanged;
+			this.checkEditVisualStyles.CheckedChanged += this.EditorChanged;
+			this.checkEditAutoDetectNetwork.CheckedChanged += this.EditorChanged;
+		}
+
+		/// <summary>
+		/// Editor changed event handler.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Empty.</param>
+		private void EditorChanged(object sender, EventArgs e)
+		{
+			if (!this.m_IsLoading)
+			{
+				this.UpdateModifiedState();
+			}
+		}
+
+		/// <summary>
+		/// Compare the editors with the loaded values, mark the captions and publish the result.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			RDPExperienceProperties org = this.m_OrgProperties;
+			if (org == null)
+			{
+				// Nothing has been loaded yet, so there is nothing to compare with.
+				return;
+			}
+
+			// '|=' always evaluates its right side, so every caption is refreshed on each pass.
+			bool modified = this.MarkCaption(this.labelColorDepth.Appearance, this.IsColorDepthModified(org));
+			modified |= this.MarkCheckEdit(this.checkEditBitmapCaching, org.BitmapCaching);
+			modified |= this.MarkCheckEdit(this.checkEditDesktopBackground, org.DesktopBackground);
+			modified |= this.MarkCheckEdit(this.checkEditDesktopComposition, org.DesktopComposition);
+			modified |= this.MarkCheckEdit(this.checkEditDirectX, org.DirectX);
+			modified |= this.MarkCheckEdit(this.checkEditFontSmoothing, org.FontSmoothing);
+			modified |= this.MarkCheckEdit(this.checkEditShowContentsWhileDraggin, org.ShowContentsWhileDraging);
+			modified |= this.MarkCheckEdit(this.checkEditSmartSizing, org.SmartSizing);
+			modified |= this.MarkCheckEdit(this.checkEditVisualStyles, org.VisualStyles);
+			modified |= this.MarkCheckEdit(this.checkEditAutoDetectNetwork, org.DetectConnectionQuality);
+
+			if (this.m_IsModified != modified)
+			{
+				this.m_IsModified = modified;
+
+				EventHandler handler = this.IsModifiedChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the selected color depth differs from the loaded one.
+		/// </summary>
+		/// <param name="org">Loaded properties.</param>
+		/// <returns>True if another color depth is selected; false if none is selected.</returns>
+		private bool IsColorDepthModified(RDPExperienceProperties org)
+		{
+			object selected = this.comboBoxEditColorDepth.SelectedItem;
+			return selected != null
+				&& (RDPExperienceProperties.RDPColorDepthTypes)((CommonUIHelper.KeyValue.KeyValueIntString)selected).Key != org.ColorDepth;
+		}
+
+		/// <summary>
+		/// Mark a check box if its state differs from the loaded value.
+		/// </summary>
+		/// <param name="checkEdit">Check box to mark.</param>
+		/// <param name="orgValue">Loaded value.</param>
+		/// <returns>True if the check box differs.</returns>
+		private bool MarkCheckEdit(CheckEdit checkEdit, bool orgValue)
+		{
+			return this.MarkCaption(checkEdit.Properties.Appearance, checkEdit.Checked != orgValue);
+		}
+
+		/// <summary>
+		/// Show a caption in bold if its setting is modified, otherwise in its normal font.
+		/// </summary>
+		/// <param name="appearance">Appearance of the control that shows the caption.</param>
+		/// <param name="modified">Modified state of the setting.</param>
+		/// <returns>The given modified state.</returns>
+		private bool MarkCaption(DevExpress.Utils.AppearanceObject appearance, bool modified)
+		{
+			appearance.FontStyleDelta = modified ? FontStyle.Bold : FontStyle.Regular;
+			appearance.Options.UseFont = modified;
+			return modified;
 		}
 
 		/// <summary>
